When a group is shared by several indoor units, changing its control scheme or model through one unit leaves the other units' assignments with the old values. Opening the dialog for one of those units then shows the outdated scheme and model beside the group's name, and confirming them puts the group back to the old choice. A saved change to a group should reach every unit assigned to it. The grid should show the scheme and model the group really has, including in projects already saved with outdated assignments.

The scheme and model of a group live in two places. The Group object holds ControlType, Control, ControlModel and CentralControlID, and every GroupIdus linked to it holds its own ControlType and ControlModel texts next to its GroupId. Nothing ties the two together except the code that writes them, so each path that changes a group also has to take care of the copies.

The edit path of OK does only half of that. It changes group1 in place with the texts picked in the two combos, and afterwards gives the same texts to gi, the one assignment picked in the grid. Any other assignment with the same GroupId is left alone. The comment above the group writes says every linked assignment now refers to the new scheme and model; that is true of the GroupId link but not of the copied texts, and the texts are what gets displayed.

The display side turns this into more than a cosmetic problem. Edit takes GroupName from the matching group but ControlType and ControlModel from the assignment, so a single grid row can mix a current name with an outdated scheme. The editing fields are probably filled from those cells, which means the outdated texts become the next input to OK.

Take a group named G1 with scheme S1 and model M1, and two units, A and B, linked to it. Through A the user keeps the name G1 and picks S2 and M2. Under the present lines the group becomes S2/M2 and A's assignment becomes S2/M2, while B's assignment still says S1/M1. B's grid row then reads G1, S1, M1. If the user confirms that row as it stands, group1 is written back to S1/M1, and now A's assignment is the one that disagrees. With the new lines the first save brings the group and both assignments to S2/M2, B's row reads G1, S2, M2, and confirming it leaves everything as it was.

The central part of the fix is therefore in the in-place branch: once group1 has its new values, every assignment whose GroupId equals group1.Id gets the same scheme and model. I use group1.Id rather than groupID for this, because group1 is the object whose fields have just been written, whereas groupID comes from a separate lookup by name. The two should be the same group, but selecting by the object that changed needs no such assumption.

Updating the assignments on save is not enough alone. A project saved earlier can already contain assignments that disagree with their group, and nobody will necessarily touch that group again before opening one of the affected units. So the grid should read the scheme and model from the group it already looks up for the name. For a stored project where the group says S2/M2 and the assignment says S1/M1, the row today shows S1 and M1; afterwards it shows S2 and M2, and the next OK in edit mode writes matching texts to the assignment.

I considered doing only the grid half, since it would hide the mismatch in this dialog. But ControlType and ControlModel are fields on the project's own GroupIdus objects, and other parts of the program probably read them, for reports or saved files for instance. That still has to be checked, but leaving wrong values there because this one grid no longer shows them would be a poor bargain. Dropping the copies from GroupIdus altogether would be cleaner still, yet it reaches into a type and a stored project shape that this form does not own.

The four values that tie an assignment to a group, GroupId, GroupName, ControlType and ControlModel, are already written out twice, once for a newly created assignment and once for gi. The update of the other units would make a third copy of that list. I would rather have one small method that sets them, used in all three places, because the fault here is precisely that one path writes fewer copies than it should. GroupName receives the scheme text rather than the group's name in both present places; that looks odd, but something may depend on it, so I keep it exactly as it is.

Only those four values change on the other units' assignments. Their Id, IdusId, FloorId and SystemNum say which unit is meant and must stay untouched. The selection is by group alone, not by floor or unit, since a group can hold units from different floors and all of them share its scheme. The picked assignment is normally part of that selection too and is set again right afterwards with the same texts, which does no harm.

Creating a group under a new name needs no such update. The fresh group has a new Guid, so nothing else is linked to it, and the old group keeps its values along with the units that remain in it. When the picked assignment moves to an existing group instead, group1 is that target group by the time its fields are written, so the units already there end up agreeing with it as well.

One precondition stays as it is. Edit reads the group it finds without a null check, so an assignment whose GroupId has no group still fails there, just as it does today on Name. The grid now depends on the group for two more cells, but the point of failure is the same, and I do not want to mix a decision about orphaned assignments into this.

A test should set up one group with two units on different floors, change scheme and model through the first while keeping the name, and check the group and both assignments, including that the second unit's FloorId and SystemNum survive. A second case should start from a group and an assignment that already disagree and check that the grid row carries the group's values. A third should give the picked assignment a new group name and check that the other unit keeps both its old group and its old scheme.

@@ -5,9 +5,10 @@
  * loads the first of them for editing, or switches to add mode when there are none. Picking a
  * scheme reloads the model list for it, and picking a model shows that model's remark. OK either
  * reuses a group whose name, model ID and model all match, or creates a group after checking that
- * its name is unused, and then links or relinks the unit to it. All changes are made directly on
- * the ProjectInfo lists passed in, and gi carries the assignment picked in the grid to the edit
- * path of OK.
+ * its name is unused, and then links or relinks the unit to it. When a group is changed in place,
+ * the assignments of all other units in it take over the new scheme and model as well. All changes
+ * are made directly on the ProjectInfo lists passed in, and gi carries the assignment picked in
+ * the grid to the edit path of OK.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +128,13 @@
                     DataRow drNew = DT.NewRow();
                     drNew["Id"] = gIdus.Id;
                     drNew["GroupID"] = gIdus.GroupId;
-                    // Every assignment's GroupId must exist in groupList, since Name is read from
-                    // the match with no null check.
-                    drNew["GroupName"] = currProject.groupList.Where(e => e.Id == gIdus.GroupId).FirstOrDefault().Name;
-                    drNew["ControlType"] = gIdus.ControlType;
-                    drNew["ControlModel"] = gIdus.ControlModel;
+                    // Every assignment's GroupId must exist in groupList, since the match is read
+                    // with no null check. Scheme and model are taken from the group too, because
+                    // the copies on the assignment can be outdated in projects saved before.
+                    Group group = currProject.groupList.Where(e => e.Id == gIdus.GroupId).FirstOrDefault();
+                    drNew["GroupName"] = group.Name;
+                    drNew["ControlType"] = group.ControlType;
+                    drNew["ControlModel"] = group.ControlModel;
                     DT.Rows.Add(drNew);
                 }
                 // Rebinding a fresh table replaces all rows, so calling this again after a save
@@ -279,10 +282,7 @@
                         groupIdus.IdusId = IdusId;
                         groupIdus.FloorId = FloorId;
                         groupIdus.SystemNum = SystemNum;
-                        groupIdus.ControlType = cbosolution.Text.Trim();
-                        groupIdus.ControlModel = cbosolutionModel.Text.Trim();
-                        groupIdus.GroupId = GroupID;
-                        groupIdus.GroupName = cbosolution.Text.Trim();
+                        LinkAssignment(groupIdus, GroupID);
 
                         if (currProject.groupIdusList == null)
                         {
@@ -311,13 +311,16 @@
                         // id.
                         groupID = currProject.groupList.Where(k => k.Name == txtGroupName.Text.Trim()).FirstOrDefault().Id;
 
-                        // The group object is changed in place, so every assignment linked to it
-                        // now refers to the new scheme and model.
+                        // The group object is changed in place, so the change applies to every
+                        // unit in the group and not only to the one shown here.
                         group1.Name = txtGroupName.Text.Trim();
                         group1.ControlType = cbosolution.Text.Trim();
                         group1.Control = cbosolution.Text.Trim();
                         group1.ControlModel = cbosolutionModel.Text.Trim();
                         group1.CentralControlID = Utiltity.ConvertInt(cbosolutionModel.SelectedValue);
+                        // The other units' assignments hold copies of the scheme and model, which
+                        // would otherwise keep the old values.
+                        UpdateLinkedAssignments(group1.Id);
                     }
                     else
                     {
@@ -346,10 +349,7 @@
                     }
                     // Relinks the picked assignment, whichever of the two branches supplied the
                     // id.
-                    gi.GroupId = groupID;
-                    gi.GroupName = cbosolution.Text.Trim();
-                    gi.ControlType = cbosolution.Text.Trim();
-                    gi.ControlModel = cbosolutionModel.Text.Trim();
+                    LinkAssignment(gi, groupID);
                 }
                 MessageBox.Show(Localization.GetShonMsg("5003"));
                 // Rebuilds the grid from the changed lists so that the saved row is shown.
@@ -360,6 +360,32 @@
                 // Any exception during the save ends up here. Changes made to the lists before the
                 // failure are kept.
                 MessageBox.Show(Localization.GetShonMsg("5004"));
+            }
+        }
+
+        /// <summary>
+        /// Links an assignment to the group with the given id and copies the scheme and model
+        /// picked in the combos to it. The unit, floor and system number are left alone.
+        /// </summary>
+        private void LinkAssignment(GroupIdus groupIdus, Guid groupID)
+        {
+            groupIdus.GroupId = groupID;
+            // GroupName holds the scheme text, not the name of the group.
+            groupIdus.GroupName = cbosolution.Text.Trim();
+            groupIdus.ControlType = cbosolution.Text.Trim();
+            groupIdus.ControlModel = cbosolutionModel.Text.Trim();
+        }
+
+        /// <summary>
+        /// Gives the picked scheme and model to every assignment of the group, whatever unit or
+        /// floor it belongs to, so that the copies agree with the group after it was changed.
+        /// </summary>
+        private void UpdateLinkedAssignments(Guid groupID)
+        {
+            List<GroupIdus> linked = currProject.groupIdusList.Where(k => k.GroupId == groupID).ToList();
+            foreach (GroupIdus groupIdus in linked)
+            {
+                LinkAssignment(groupIdus, groupID);
             }
         }
 
